An unban reply from a server that sends fields this build does not know can be read and sent on over protobuf, but binary-serializing that same object fails with a SerializationException. Such a reply should survive a binary round trip with its undeclared fields intact, so a newer server cannot break that path. Replies without extra fields, and the protobuf output, must stay as they are.

Fields that the reply does not declare end up in extensionObject, which GetExtensionObject fills through Extensible.GetExtensionObject. The object that helper creates is protobuf-net's own in-memory buffer, and that type is not marked serializable. extensionObject is an ordinary private field, so a binary formatter follows it like any other and throws as soon as it holds something. I take it that the reply type itself carries the serializable marker; that has to be checked, because the fault only matters if it does.

The trouble depends on what the server sends. Take a reply with only declared fields: extensionObject stays null and a binary round trip works. Now add an undeclared field 5 holding varint 1, which is the bytes 0x28 0x01. Reading it asks for the extension object with createIfMissing true, the library buffer appears, and the next binary serialization throws. With the new lines the same two bytes sit in an UnknownFields instance whose only state is a byte array, so the formatter writes them, and after reading back GetLength gives 2 and BeginQuery yields 0x28 0x01 again.

The shortest remedy is to mark extensionObject as NonSerialized. That stops the exception but silently drops the undeclared fields, so a reply forwarded after a round trip would differ from the one received. Another way is to copy the bytes aside in OnSerializing and OnDeserialized callbacks. protobuf-net also honours those attributes, so they would run during ordinary protobuf traffic as well, which is a side effect I do not want. Supplying a serializable IExtension keeps the whole matter inside the object that owns the bytes, and extensionObject keeps its name and declared type. A binary stream of a reply without extra fields therefore still holds a null there.

The replacement has to honour the IExtension contract. An append may be abandoned, so EndAppend keeps nothing when commit is false, yet still disposes the stream. Several undeclared fields can arrive in separate appends, so committed bytes are joined after the existing ones: 0x28 0x01 followed by 0x30 0x02 gives four bytes in that order. Queries get a read-only stream over the array. GetExtensionObject still returns null when nothing is stored and createIfMissing is false, so merely asking does not create an empty holder. The comment that credits Extensible with the creation has to change too, and Stream and MemoryStream need System.IO.

A test should read a reply with two undeclared fields, send it through a binary round trip, write it as protobuf and compare the bytes with what the unserialized object writes. A second case should do the same with no extra fields and confirm that GetExtensionObject(false) is still null afterwards. A third should end an append with commit false and check that the stored length does not move.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Serialization;
 using ProtoBuf;
 using Tutor.Foundation.Chat;
@@ -64,13 +65,43 @@
         public bool TeamNameSpecified { get { return null != _teamName; } set { if (value == (null == _teamName)) _teamName = value ? this.TeamName : null; } }
         private bool ShouldSerializeTeamName() { return TeamNameSpecified; }
         private void ResetTeamName() { TeamNameSpecified = false; }
-        // Created lazily by Extensible.GetExtensionObject to hold fields this class does not
-        // declare.
+        // Created lazily by GetExtensionObject to hold fields this class does not declare. The
+        // buffer protobuf-net would create is not serializable, so UnknownFields is used instead.
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            if (extensionObject == null && createIfMissing)
+                extensionObject = new UnknownFields();
+            return extensionObject;
         }
+
+        // Keeps the raw bytes of undeclared fields in a form that binary serialization can carry.
+        [Serializable]
+        private sealed class UnknownFields : IExtension
+        {
+            private byte[] _data = new byte[0];
+
+            public int GetLength() { return _data.Length; }
+
+            public Stream BeginQuery() { return new MemoryStream(_data, false); }
+            public void EndQuery(Stream stream) { stream.Dispose(); }
+
+            public Stream BeginAppend() { return new MemoryStream(); }
+            // Committed bytes go after the ones already held; an abandoned append leaves no trace.
+            public void EndAppend(Stream stream, bool commit)
+            {
+                using (stream)
+                {
+                    if (!commit) return;
+                    byte[] added = ((MemoryStream)stream).ToArray();
+                    byte[] joined = new byte[_data.Length + added.Length];
+                    _data.CopyTo(joined, 0);
+                    added.CopyTo(joined, _data.Length);
+                    _data = joined;
+                }
+            }
+        }
+
         // Builds an unban chat entry with IsBanInfo true and IsBaned false, using the caller's
         // nickName and userType. FormatUserName receives the user id as text, so UserId 7 passes
         // "7". TeamId is 0 when unset, and TeamName is dropped.
